When a run over several selected processors goes partly wrong, the user learns very little. An unexpected failure only raises an error count, and a canceled run always claims that all output generation was canceled, even if some processors had finished. A processor that stops because of the cancellation is also counted as an error.

At the end of a failed or canceled run, tell the user which processors completed, failed and why, were interrupted, or never ran. Interrupted processors should not count as errors. Fully successful runs must stay free of extra messages, and AvoidCancellationNotification must still silence the cancellation message.

The loop keeps a single piece of information about how processors end, which is errorCount. Both catch blocks increment it, and the general one also writes the exception to the log. Once the loop is over, nothing in the command knows which processor failed or for what reason. The final text for secondary.Description is formatted from the number alone.

That is thin for somebody who selects several processors at once. With a count of 1, the user has to compare the output with the selection to find the missing part, or open the log. A processor-specific exception does show its own OK/Cancel box during the run, but that box is gone by the time the run ends. An unexpected exception shows no box from its catch block at all.

The cancellation path has a different problem: its text can be wrong. Whenever the token is cancelled after the loop, the message reads "All output generation canceled". The token can just as well be cancelled while the second processor is running, after the first has produced its output. The user is then told that everything was canceled although some output is usable.

The general catch block also treats every exception alike. If a processor honours the token by throwing OperationCanceledException, the command logs "Problem triggering" and adds 1 to errorCount. The user asked for that stop, so calling it an error is misleading, and a list of failures built on that rule would be misleading too.

All of this comes from not recording an outcome per processor, so I start there. Each selected processor gets a ProcessorRun with its name, an outcome and an optional reason. The outcome starts as NotRun, which means that leaving the loop early needs no extra bookkeeping: whatever the loop never reached is already described correctly. The error count becomes the number of runs marked Failed, so the count and the list cannot disagree.

A smaller alternative is to collect failure messages in a list of strings next to errorCount. That would answer which processors failed, but not which ones never ran or were interrupted, and these are the questions after a cancellation. Another option is to put the details into secondary.Description, but that property holds one short completion text, and a list with reasons suits it badly. The command already reports through ShowMessageBox, so I use the same call for the summary.

A normal return from Execute needs some care. If the token is cancelled by the time Execute returns, the processor may have finished, or it may have noticed the token and returned early without throwing. The command cannot tell these cases apart. I therefore mark the run Completed only if no cancellation is requested at that point, and Canceled otherwise. The heading for that group says that the output may be incomplete, which is true in both cases.

The new catch block for OperationCanceledException has a filter on tokenSource.IsCancellationRequested. Without the filter, a timeout inside a processor that surfaces as the same exception type would be passed off as a user cancellation. With it, such an exception falls through to the general block and is still logged and counted as a failure. The processor-specific block stays first, so a processor that reports its own error is always Failed, even if the user then chooses Cancel.

Take three processors A, B and C, where B throws an InvalidOperationException with the message "No sites loaded". Under the present lines, errorCount is 1, the exception is logged, and the description is formatted with 1. Under the new lines the count is still 1 and the description is the same, but a box then opens with "1 of 3 processors failed". It lists A and C as completed and B as failed with "No sites loaded".

Now take the same three processors, with the user canceling while B runs and B throwing OperationCanceledException. At present errorCount becomes 1 and the box says "All output generation canceled". With the new code errorCount is 0, and the box starts with "Output generation canceled after 1 of 3 processors completed". A is listed as completed, B as canceled while running and C as not run. If the cancellation hits A instead, nothing has completed, so the old sentence is kept as the first line.

The two messages must not both appear for one run. I store the cancellation state in a local variable right after the loop, because the token is cancelled again later even when the user did nothing, and a later check would always be true. The failure summary is shown only if that variable is false. A canceled run with failures lists them in the cancellation message instead. If AvoidCancellationNotification is set, a canceled run stays silent, as it is today.

The failure box does add one more click to a run with errors, including a run whose only failure was already acknowledged in its own box. I accept that, because the summary is the only place that puts the failure next to what succeeded. It opens after the description is set, so the progress text is already final behind it. A run without failures or cancellation never reaches either message.

Reading the names before the loop means that proc.Text is evaluated once more for each processor, and outside the try block. It is probably a plain display text, as it is assigned directly to primary.Description, but a getter that throws would now end the run, so that deserves a quick check. The data explorer holds this command in a static field obtained from ObjectFactory, so one instance serves many runs. For that reason the list of runs is a local variable and not a field, and the constructor keeps its signature.

Tests should use a fake IShowCustomQueryCommand that captures the text. One case has a middle processor fail, and checks the counts, the name, the reason and that there is exactly one summary box. Another cancels during the second of three processors, once by throwing and once by returning normally, and expects the same grouping and an error count of 0. Further cases should cover an OperationCanceledException without a cancelled token, which must count as a failure, AvoidCancellationNotification on a canceled run, and a clean run that shows no box.

@@ -4,11 +4,14 @@
  * is cleared first, or a new output view model is created. Processor failures are counted and do
  * not stop the loop. A processor-specific exception shows an OK/Cancel box, and Cancel stops the
  * remaining processors. When nothing produced output, a single result recording cancellation and
- * the error count is added.
+ * the error count is added. The outcome of every processor is recorded, and a run that had failures
+ * or was canceled ends with a message listing what completed, failed, was interrupted or never ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using log4net;
 
@@ -28,6 +31,29 @@
         private readonly IShowCustomQueryCommand _showQueryUsing;
         private readonly ILog _logger = LogManager.GetLogger(typeof(PerformSelectedMultiStudyProcessorOperationsCommand));
 
+        private enum ProcessorOutcome
+        {
+            NotRun,
+            Completed,
+            Canceled,
+            Failed,
+        }
+
+        /// <summary>
+        /// Records how one selected processor ended, for the summary shown after the run.
+        /// </summary>
+        private sealed class ProcessorRun
+        {
+            public ProcessorRun(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+            public ProcessorOutcome Outcome { get; set; } = ProcessorOutcome.NotRun;
+            public string? Reason { get; set; }
+        }
+
         public PerformSelectedMultiStudyProcessorOperationsCommand(IShowCustomQueryCommand showQueryUsing)
         {
             this._showQueryUsing = showQueryUsing;
@@ -67,10 +93,13 @@
 
             primary.TotalSteps = processors.Count;
 
+            // One entry per processor, in the same order. Entries the loop never reaches stay NotRun.
+            var runs = processors.Select(p => new ProcessorRun(p.Text)).ToList();
+
             var stepNumber = 0;
-            var errorCount = 0;
             foreach (var proc in processors)
             {
+                var run = runs[stepNumber];
                 this._logger.Debug("Triggering processor " + proc.GetType().Name);
                 try
                 {
@@ -90,6 +119,10 @@
                     primary.Description = proc.Text;
 
                     proc.Execute(context);
+
+                    // A processor may react to cancellation by returning early, so its output is
+                    // only known to be complete if no cancellation was requested meanwhile.
+                    run.Outcome = tokenSource.IsCancellationRequested ? ProcessorOutcome.Canceled : ProcessorOutcome.Completed;
                 }
                 catch (ReportingAbstraction.MultipleSiteStudyProcessorException ex)
                 {
@@ -102,23 +135,40 @@
                         tokenSource.Cancel();
                     }
 
-                    errorCount++;
+                    run.Outcome = ProcessorOutcome.Failed;
+                    run.Reason = ex.Message;
+                }
+                catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+                {
+                    // Stopping on request is not an error.
+                    this._logger.Debug("Processor canceled " + proc.GetType().Name);
+                    run.Outcome = ProcessorOutcome.Canceled;
                 }
                 catch (Exception ex)
                 {
                     this._logger.Error("Problem triggering " + proc.GetType().Name, ex);
-                    errorCount++;
+                    run.Outcome = ProcessorOutcome.Failed;
+                    run.Reason = ex.Message;
                 }
 
                 stepNumber++;
             }
 
-            if (tokenSource.IsCancellationRequested)
-            {
-                this._logger.Debug("All output generation canceled");
+            var errorCount = runs.Count(r => r.Outcome == ProcessorOutcome.Failed);
+
+            // Captured here because the token is cancelled again below after every run.
+            var canceled = tokenSource.IsCancellationRequested;
+            if (canceled)
+            {
+                this._logger.Debug("Output generation canceled");
                 if (!context.AvoidCancellationNotification)
                 {
-                    _ = this._showQueryUsing.ShowMessageBox("All output generation canceled", "Notification", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    var completedCount = runs.Count(r => r.Outcome == ProcessorOutcome.Completed);
+                    var headline = completedCount == 0
+                        ? "All output generation canceled"
+                        : string.Format(CultureInfo.CurrentCulture, "Output generation canceled after {0} of {1} processors completed", completedCount, runs.Count);
+
+                    _ = this._showQueryUsing.ShowMessageBox(BuildSummary(headline, runs), "Notification", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
             }
 
@@ -140,6 +190,48 @@
             if (errorCount > 0)
             {
                 secondary.Description = string.Format(CultureInfo.CurrentCulture, Resources.MultipleStudyProcessCompleteWithErrors, errorCount);
+
+                // A canceled run lists its failures in the cancellation message instead.
+                if (!canceled)
+                {
+                    var headline = string.Format(CultureInfo.CurrentCulture, "{0} of {1} processors failed", errorCount, runs.Count);
+                    _ = this._showQueryUsing.ShowMessageBox(BuildSummary(headline, runs), "Notification", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text: the headline, then the processors grouped by outcome.
+        /// </summary>
+        private static string BuildSummary(string headline, List<ProcessorRun> runs)
+        {
+            var summary = new StringBuilder(headline);
+            AppendGroup(summary, "Completed:", runs, ProcessorOutcome.Completed);
+            AppendGroup(summary, "Failed:", runs, ProcessorOutcome.Failed);
+            AppendGroup(summary, "Canceled while running, output may be incomplete:", runs, ProcessorOutcome.Canceled);
+            AppendGroup(summary, "Not run:", runs, ProcessorOutcome.NotRun);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends the processors with the given outcome, or nothing when there are none.
+        /// </summary>
+        private static void AppendGroup(StringBuilder summary, string heading, List<ProcessorRun> runs, ProcessorOutcome outcome)
+        {
+            var group = runs.Where(r => r.Outcome == outcome).ToList();
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            summary.AppendLine().AppendLine().Append(heading);
+            foreach (var run in group)
+            {
+                summary.AppendLine().Append("- ").Append(run.Name);
+                if (run.Reason != null)
+                {
+                    summary.Append(": ").Append(run.Reason);
+                }
             }
         }
 
